A small mistake in the campaign asset breaks boss fights in ways that are hard to trace. If a chapter lists fewer boss fight configs than it has boss missions, building the campaign throws partway through. Every later chapter's authored boss fights are then quietly replaced by generated ones. An empty config slot makes a boss mission return no boss fight at all.

A boss mission without a usable config should get a generated boss fight, and every other chapter should keep its authored ones. Authors should also be warned in the editor about such mistakes and about the other campaign assumptions.

Today OnEnable makes two passes over Chapters. The first numbers the missions and fills planets, missionsChapterNumbers and chaptersFirstMissionsNumbers. The second walks each chapter's missions again and, for every mission whose IsBossFight() is true, takes the next entry from that chapter's BossFights by index. The comment above that loop already admits the weakness: the list needs at least as many entries as the chapter has boss missions, or the indexer throws.

The throw does more damage than the comment suggests. Say chapter 1 has ten missions, with bosses at 5 and 10 and a single entry in BossFights. Mission 5 is added to missionsBossFights. At mission 10 the indexer is asked for entry 1 and throws out of OnEnable. Chapter 2 is never visited, so none of its authored configs reach the table. GetBossFightConfig then checks IsBossFight, misses the table and calls BossFightsGenerator.GenerateRandomBossFight for mission 10 and for every boss in chapter 2 and later. Nothing is visibly broken, but the authored content is gone past the first mistake. A null entry in BossFights is a second quiet failure. It is stored as is, so GetBossFightConfig returns null for a mission that IsBossFight says is a boss.

GetBossFightConfig already has the fallback I want. Any boss mission missing from missionsBossFights is sent to the generator with its planet number, and this works for authored numbers too. The generator probably reads the planet type back through GetPlanetType, which handles authored numbers. So the building loop only needs to stop insisting. When a boss mission has no entry at its position, or the entry is null, I leave that mission out of the table and still advance the boss counter. Later boss missions in the same chapter keep pairing with their own entries, and later chapters are unaffected. With the same example, mission 5 keeps its authored config, mission 10 gets a generated one, and chapter 2 keeps all of its authored configs. A null BossFights list counts as zero entries, so every boss in that chapter is generated instead of the loop throwing a null reference.

I could pad the list with generated configs while building, but that would produce them before anyone asks. It would also give the same behaviour as the lookup fallback by another route. I could also stop advancing the counter when an entry is null, so the next boss takes the following config. That would quietly shift every later pairing, and I prefer that each config stays tied to its position.

Silently generating a boss fight is better than throwing, but an author still needs to learn that the asset is off. So the second half of the work is a check of the campaign against the assumptions the queries depend on. It returns one readable message per problem. OnValidate logs each message as a warning, with the asset as context, whenever the asset is edited in the inspector. The same public method returns a plain list of strings, so a test or an editor tool can assert on it directly.

The check must not rely on the lookups built in OnEnable. OnEnable does not run again when a field changes in the inspector, and OnValidate may run before it. So every check reads Chapters and the other serialized fields directly. For the same reason I do not call GetTotalDefinedMissions inside the check. I count the authored missions myself.

The checks come from assumptions the file already makes. A campaign with no chapters is reported first, and the check stops there. GetFirstMission reads the first authored mission, and IsXeldarFightMission and the star queries index into Chapters; none of them can work without at least one chapter. Per chapter, I report a chapter with no missions. I report fewer boss fight configs than boss missions, saying those missions get generated fights. I report more configs than boss missions, since the extra ones are never read. I report null entries among the configs that boss missions actually use. Counting boss missions goes into a small private helper so the chapter check stays readable.

Star requirements are the next assumption. GetNextChapterToUnlockWithStars returns the first authored chapter whose StarsNeededToUnlock exceeds the player's stars. GetPlayerCurrentMissionNumber only lets the player advance while the next mission's chapter is below that number. If chapter 3 asks for fewer stars than chapter 2, chapter 3 still waits for chapter 2's amount. I report any chapter whose requirement is lower than the one before it. I do not reorder anything.

Past the authored chapters, GetNextChapterToUnlockWithStars divides by MissionsGenerator.GeneratedChaptersStarsRequirement. With a step of 0, a player holding at least the last authored chapter's stars hits a division by zero. A negative step gives chapter numbers that fall as the player's stars grow. I report any step that is not positive and leave the arithmetic alone, because changing the result for bad data is not what this task is about. I also report a missing MissionsGenerator, BossFightsGenerator or RandomPlanetNamesGenerator. Each one is dereferenced by some query: MissionsGenerator once a query leaves the authored range, RandomPlanetNamesGenerator for any planet name, and the boss generator as soon as a boss mission has no config.

IsXeldarFightMission treats two mission numbers as Xeldar fights: the mission count of chapter 1, and the last authored mission number. GetBossName swaps in the Xeldar name for those, which only makes sense if they are boss missions. I report either one when it is not a boss fight. With chapters of 10 and 12 missions, that means missions 10 and 22. With a single chapter both numbers are the same, so I check it once to avoid a duplicate message. If chapter 1 is empty the first number is 0, which is already reported as an empty chapter, so I skip it.

ChestRewards is consumed by the chest UI, which reads ChestReward.name on the chest it shows. An entry without a chest would throw there, so I report it with its position and star amount. I leave ordering of StarsAmount alone, because nothing in this class shows what order the UI expects.

Several comments have to change. The comment above the boss loop stops describing a throw. The comment in GetBossFightConfig now says authored boss missions without a config also go to the generator. The comments in IsXeldarFightMission and GetNextChapterToUnlockWithStars point to the new check for the assumptions they make. The header mentions the fallback and the editor warnings.

Callers keep getting what they get today from a correct asset. The same missions are keyed in the table with the same configs. No public signature changes. Only two things differ, and only for a broken asset: a missing or null config now yields a generated boss fight instead of an exception or null, and later chapters keep their authored fights.

A test should build a campaign with two chapters. The first has bosses at missions 5 and 10 and one config. The second has a boss and its own config. The test should assert that mission 5 and the chapter 2 boss return the authored configs, that mission 10 returns a generated one, and that the problem list contains exactly the chapter 1 shortage message. A second test should use a null config slot and a zero star step and expect both to be reported. A third should show that a correct campaign yields an empty list.

@@ -5,7 +5,9 @@
  * boss fight. Each query checks whether the number falls inside the authored range; otherwise it
  * computes the answer by formula or asks MissionsGenerator or BossFightsGenerator, passing the
  * number. Player-progress queries combine these lookups with the star count and highest completed
- * level from GameData.
+ * level from GameData. An authored boss mission without a usable boss fight config falls back to a
+ * generated boss fight, and the editor warns about that and about any other broken assumption
+ * these queries make about the configuration.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -66,15 +68,23 @@
         missionNumber = 1;
         for (int chapterIterator = 0; chapterIterator < Chapters.Count; chapterIterator++)
         {
-            // Boss configs are taken from the chapter's BossFights in order, one per boss mission,
-            // so that list needs at least as many entries as the chapter has boss missions, or the
-            // indexer throws.
+            // Boss configs are taken from the chapter's BossFights in order, one per boss mission.
+            // A boss mission whose config is missing or empty is left out of the table, so
+            // GetBossFightConfig falls back to BossFightsGenerator for it; the counter still
+            // advances, so the later boss missions keep the configs at their own positions and the
+            // later chapters keep all of theirs.
+            List<BossFightConfig> chapterBossFights = Chapters[chapterIterator].BossFights;
+            int bossFightsCount = (chapterBossFights != null) ? chapterBossFights.Count : 0;
             int bossFightIterator = 0;
             for (int missionIterator = 0; missionIterator < Chapters[chapterIterator].Missions.Count; missionIterator++)
             {
                 if (Chapters[chapterIterator].Missions[missionIterator].IsBossFight())
                 {
-                    missionsBossFights.Add(missionNumber, Chapters[chapterIterator].BossFights[bossFightIterator]);
+                    if (bossFightIterator < bossFightsCount && chapterBossFights[bossFightIterator] != null)
+                    {
+                        missionsBossFights.Add(missionNumber, chapterBossFights[bossFightIterator]);
+                    }
+
                     bossFightIterator++;
                 }
 
@@ -88,6 +98,20 @@
         // No range check; callers pass a number from 1 to GetTotalDefinedMissions().
         int planetIndex = planetNumber - 1;
         return planets[planetIndex];
+    }
+
+    private int countBossMissions(Chapter chapter)
+    {
+        int bossMissionsCount = 0;
+        for (int missionIterator = 0; missionIterator < chapter.Missions.Count; missionIterator++)
+        {
+            if (chapter.Missions[missionIterator].IsBossFight())
+            {
+                bossMissionsCount++;
+            }
+        }
+
+        return bossMissionsCount;
     }
 
     public Mission GetFirstMission()
@@ -165,8 +189,9 @@
             return null;
         }
 
-        // Authored bosses come from the table built in OnEnable; generated ones are produced on
-        // demand from the planet number.
+        // Authored bosses come from the table built in OnEnable; generated ones, and authored boss
+        // missions whose chapter has no usable config for them, are produced on demand from the
+        // planet number.
         if (missionsBossFights.ContainsKey(planetNumber))
         {
             return missionsBossFights[planetNumber];
@@ -270,6 +295,7 @@
     {
         // Chapter 1 starts at mission 1, so its mission count is also the number of its last
         // mission; the second value is the last authored mission. Example: 10 and 22.
+        // GetConfigurationProblems reports either one that is not a boss fight.
         int xeldarFight1 = Chapters[0].Missions.Count;
         int xeldarFight2 = GetChapterFirstPlanetNumber(Chapters.Count + 1) - 1;
         return missionNumber == xeldarFight1 || missionNumber == xeldarFight2;
@@ -281,7 +307,8 @@
         int definedChaptersUnlockableChapterNumber = 0;
 
         // Returns the first authored chapter whose requirement exceeds the player's stars, as a
-        // 1-based number.
+        // 1-based number. A chapter asking for fewer stars than the one before it still waits for
+        // that one; GetConfigurationProblems reports such a chapter.
         for (; definedChaptersUnlockableChapterNumber < Chapters.Count; definedChaptersUnlockableChapterNumber++)
         {
             if (Chapters[definedChaptersUnlockableChapterNumber].StarsNeededToUnlock > starsAmount)
@@ -294,7 +321,8 @@
         // GeneratedChaptersStarsRequirement more stars. Example: 3 chapters, the last needing 60,
         // a step of 20, and 95 stars give (95 - 60) / 20 = 1, so the result is 5.
         // GetAmountOfStarsToUnlockChapter gives 80 for chapter 4 and 100 for chapter 5, so chapter
-        // 5 is the first still locked.
+        // 5 is the first still locked. The step must be positive, or this division fails or goes
+        // backwards; GetConfigurationProblems reports a step that is not.
         int lastDefinedChapterStarsNeeded = Chapters[Chapters.Count-1].StarsNeededToUnlock;
         int starsOverDefinedChaptersRequirement = starsAmount - lastDefinedChapterStarsNeeded;
         return Chapters.Count + (starsOverDefinedChaptersRequirement / MissionsGenerator.GeneratedChaptersStarsRequirement) + 1;
@@ -362,4 +390,147 @@
         int currentMissionNumber = canSelectNextMission ? nextMissionNumber : nextMissionNumber - 1;
         return currentMissionNumber;
     }
+
+    /// <summary>
+    /// Checks the authored configuration against the assumptions the queries above rely on and
+    /// returns one readable message per problem; an empty list means the campaign is consistent.
+    /// Reads the serialized fields directly, because the lookups from OnEnable are not rebuilt
+    /// while the asset is being edited.
+    /// </summary>
+    public List<string> GetConfigurationProblems()
+    {
+        List<string> problems = new List<string>();
+
+        if (Chapters == null || Chapters.Count == 0)
+        {
+            problems.Add("The campaign has no authored chapters; at least one is needed for the first mission, the Xeldar fights and the stars requirements.");
+            return problems;
+        }
+
+        addChaptersProblems(problems);
+        addXeldarFightsProblems(problems);
+        addGeneratorsProblems(problems);
+        addChestRewardsProblems(problems);
+
+        return problems;
+    }
+
+    private void addChaptersProblems(List<string> problems)
+    {
+        for (int chapterIterator = 0; chapterIterator < Chapters.Count; chapterIterator++)
+        {
+            Chapter chapter = Chapters[chapterIterator];
+            int chapterNumber = chapterIterator + 1;
+
+            if (chapter.Missions.Count == 0)
+            {
+                problems.Add("Chapter " + chapterNumber + " has no missions.");
+            }
+
+            int bossMissionsCount = countBossMissions(chapter);
+            int bossFightsCount = (chapter.BossFights != null) ? chapter.BossFights.Count : 0;
+            if (bossFightsCount < bossMissionsCount)
+            {
+                problems.Add("Chapter " + chapterNumber + " has " + bossMissionsCount + " boss missions but only " + bossFightsCount + " boss fight configs; the boss missions without one get a generated boss fight.");
+            }
+            else if (bossFightsCount > bossMissionsCount)
+            {
+                problems.Add("Chapter " + chapterNumber + " has " + bossFightsCount + " boss fight configs but only " + bossMissionsCount + " boss missions; the extra configs are never used.");
+            }
+
+            int usedBossFightsCount = Mathf.Min(bossFightsCount, bossMissionsCount);
+            for (int bossFightIterator = 0; bossFightIterator < usedBossFightsCount; bossFightIterator++)
+            {
+                if (chapter.BossFights[bossFightIterator] == null)
+                {
+                    problems.Add("Chapter " + chapterNumber + " boss fight config " + (bossFightIterator + 1) + " is empty; its boss mission gets a generated boss fight.");
+                }
+            }
+
+            if (chapterIterator > 0)
+            {
+                int previousStarsNeeded = Chapters[chapterIterator - 1].StarsNeededToUnlock;
+                if (chapter.StarsNeededToUnlock < previousStarsNeeded)
+                {
+                    problems.Add("Chapter " + chapterNumber + " needs " + chapter.StarsNeededToUnlock + " stars to unlock, fewer than the " + previousStarsNeeded + " of chapter " + chapterIterator + "; chapters unlock in order, so it still waits for " + previousStarsNeeded + " stars.");
+                }
+            }
+        }
+    }
+
+    private void addXeldarFightsProblems(List<string> problems)
+    {
+        // Mirrors IsXeldarFightMission: the last mission of chapter 1 and the last authored mission.
+        List<Mission> authoredMissions = new List<Mission>();
+        for (int chapterIterator = 0; chapterIterator < Chapters.Count; chapterIterator++)
+        {
+            authoredMissions.AddRange(Chapters[chapterIterator].Missions);
+        }
+
+        int firstXeldarFight = Chapters[0].Missions.Count;
+        int lastXeldarFight = authoredMissions.Count;
+
+        addXeldarFightProblem(problems, authoredMissions, firstXeldarFight);
+        if (lastXeldarFight != firstXeldarFight)
+        {
+            addXeldarFightProblem(problems, authoredMissions, lastXeldarFight);
+        }
+    }
+
+    private void addXeldarFightProblem(List<string> problems, List<Mission> authoredMissions, int xeldarFight)
+    {
+        // A value of 0 means chapter 1 or the whole campaign has no missions, which is reported
+        // on its own.
+        if (xeldarFight >= 1 && !authoredMissions[xeldarFight - 1].IsBossFight())
+        {
+            problems.Add("Mission " + xeldarFight + " is treated as a Xeldar fight but is not a boss fight.");
+        }
+    }
+
+    private void addGeneratorsProblems(List<string> problems)
+    {
+        if (MissionsGenerator == null)
+        {
+            problems.Add("No MissionsGenerator is set; chapters and missions past the authored ones cannot be generated.");
+        }
+        else if (MissionsGenerator.GeneratedChaptersStarsRequirement <= 0)
+        {
+            problems.Add("GeneratedChaptersStarsRequirement is " + MissionsGenerator.GeneratedChaptersStarsRequirement + "; it must be positive, or the next chapter to unlock cannot be found once every authored chapter is unlocked.");
+        }
+
+        if (BossFightsGenerator == null)
+        {
+            problems.Add("No BossFightsGenerator is set; generated boss missions and authored boss missions without a config have no boss fight.");
+        }
+
+        if (RandomPlanetNamesGenerator == null)
+        {
+            problems.Add("No RandomPlanetNamesGenerator is set; planet names cannot be generated.");
+        }
+    }
+
+    private void addChestRewardsProblems(List<string> problems)
+    {
+        if (ChestRewards == null)
+        {
+            return;
+        }
+
+        for (int chestIterator = 0; chestIterator < ChestRewards.Count; chestIterator++)
+        {
+            if (ChestRewards[chestIterator].ChestReward == null)
+            {
+                problems.Add("Chest reward " + (chestIterator + 1) + " at " + ChestRewards[chestIterator].StarsAmount + " stars has no chest.");
+            }
+        }
+    }
+
+    private void OnValidate()
+    {
+        List<string> problems = GetConfigurationProblems();
+        for (int problemIterator = 0; problemIterator < problems.Count; problemIterator++)
+        {
+            Debug.LogWarning(name + ": " + problems[problemIterator], this);
+        }
+    }
 }
